The course tests mostly check that a call answers Ok and returns the right ids. A few things the seed already fixes are never checked. Each course's own start time and duration are not checked; only the first date and the total duration are. Single-day ranges are never tried. A booking or an appointment is never read back through the booked list in date order. Nobody checks what happens when attendance is recorded twice for one participant, or what product 2's events look like. Each of these should be covered, so that a wrong order, a time shift or a lost update fails a test.

The file tests the course-related calls of DataServiceHelper against a backend that is freshly seeded before every test. Its comments spell out what that seed holds for resource 1. Course 2 is Yoga today at 12:00 and is event 102 of product 1, with participants 201 to 203. Course 8 is a Team meeting on day +1 at 9:00. Course 5 is Pilates on day +1 at 18:00. Course 3 is Yoga on day +2 at 12:00. Course 6 is Pilates, unbooked, on day +3 at 18:00, and is event 106 of product 2 with three participants. The durations are 60, 30, 45 and 60 minutes for the four booked courses. Several assertions use only a small part of this.

The booked-courses test sums the durations to 195 and compares only the first course's date with local noon today. A sum hides swapped or wrong values: 30 + 60 + 45 + 60 also gives 195. Likewise, a bug that converted only the first date could still pass. I want to check the durations 60, 30, 45, 60 and the titles Yoga, Team meeting, Pilates, Yoga in order. I also want every start checked as local time: Day(0) plus 12 hours, Day(1) plus 9, Day(1) plus 18 and Day(2) plus 12. I keep the sum and the First().Date check, since loosening nothing is the rule here. The comment above the sum is reworded to say that each duration is now checked.

The range test checks that GetCourses(Day(1), Day(3)) gives 8, 5, 3, 6, but not when those courses start. I add the four expected local starts in the same order. The comments already give them: Day(1) at 9 and 18, Day(2) at 12, Day(3) at 18. The test's point is that a midnight end still includes the whole end day. A range whose start and end are the same midnight is the sharpest case of this and is never tried. A theory with one row per day fits. Day 1 must give 8 and 5, day 2 only 3, and day 3 only 6, which is the unbooked one. These follow from splitting the known four-course answer by date, so the rows add no new seed facts. If the backend treated the end as an exclusive instant, each single-day range would come back empty, and the theory catches that more plainly than the wider range does.

The booking test shows that course 6 appears in BookedIds after BookCourse and is gone after CancelCourse. It does not show that the booked course then appears in GetTodayBookedCourses, which the app uses to list the day. I add a small helper that reads the ids from GetTodayBookedCourses(DateTime.Now.AddDays(4)), the same window the booked-courses test uses. I call it once while the course is booked and once after it is cancelled. Course 6 starts at 18:00 on day 3, which is before Now plus four days whatever the time of day, and it is later than course 3. So the booked answer must be 2, 8, 5, 3, 6 and, after cancelling, 2, 8, 5, 3 again. I keep the helper separate from BookedIds. That one comes from the base class and probably reads a different source, and the point is to compare both.

I considered folding that read into BookedIds or changing what it returns. That would change a helper other test classes probably rely on, and it would blur which call proves what. A private helper in this class leaves everything else alone.

The appointment test finds the Dentist entry by title and checks its date, duration and missing product id. It never checks where the entry sits. An appointment appended at the end of the list, or sorted by some insertion id, would still pass. I keep the courses from the same call and also assert the full title order. That order is Yoga, Team meeting, Dentist, Pilates, Yoga, because 14:00 on day 1 falls between course 8 at 9:00 and course 5 at 18:00. The Single lookup and its tuple check stay as they are.

The appointment should also appear in a plain range query, since the range is described as booked or not. A new test adds the same appointment and asks GetCourses for day 1 alone. It expects the titles Team meeting, Dentist, Pilates and the durations 30, 90, 45. The 90 comes from end minus begin, as the existing test already pins down. It then asks for day 2 alone and expects only course 3. That shows the ninety minutes do not push the appointment onto the next day and that nothing else leaks in.

The check-in test records one check-in and one absence for different participants and expects true, false, null. It says nothing about recording twice for the same person, which is what happens when staff correct a mistake. I add a test where 201 is checked in and then marked absent, 202 is marked absent and then checked in, and 203 is only checked in. The event must then read false, true, true. If the backend kept the first value, the answer would be true, false, true. If it ignored a second call, the answers would also differ. I gather the five Ok flags into one bool array and compare it with five trues. I don't build an array of the responses themselves, because CheckinParticipant and AbsentParticipant may return different types.

The check-in calls pass course 2, product 1 and event 102 by hand, trusting the comment that course 2 is that event. GetCourse can confirm this, and the existing test uses it only for course 6 and the unknown course 99. I add a short test asserting that GetCourse(2) gives Yoga, product 1, event 102 and three participants. It uses the same tuple shape as the course 6 check, so the ids the check-in tests rely on are pinned to the seed.

The events test lists product 1's four events and shows CheckIsTodayCoursesExist returns null for product 2. Product 2's own list is never fetched. Its comment says product 2 has three events, on day +1, day +3 and next month. The course 6 check shows event 106 belongs to it with three participants. A new test asks GetListOfCourseEvents for course 6 and product 2. It expects three events, 106 among them with a participant count of 3, and 102 not among them. That last check catches a backend that ignores the product id and hands back product 1's list. I don't assert the product's name or the other two event ids, because the file gives no value for them.

One example makes the gain concrete. Take a backend bug that returns the booked courses sorted by id. The booked-courses test would then get 2, 3, 5, 8 and fail on the id sequence as it does now. But the new appointment order check would also fail on the titles, where today it would pass, since Single finds the Dentist wherever it sits. Or take the last-call-wins case under a backend that stores only the first attendance. The current test still passes with true, false, null, while the new one gets true, false, true for 201 to 203 and fails.

Every new test starts from the fresh seed that BackendTest provides, so booking course 6 or adding the Dentist in one test does not affect another. This is why two tests can add the same appointment without clashing. The header comment gains a sentence saying that several tests read a booking, appointment or attendance back through a second call. No production code, request shape or setting changes, and no existing assertion is removed or loosened. Each new expected value is either stated in the file's comments and assertions or follows from them by ordering times within a day.

@@ -2,7 +2,8 @@
  * Checks sign-in and the course, appointment, check-in and event calls of DataServiceHelper. They
  * run against the backend that BackendTest seeds afresh and signs into as resource 1 before each
  * test, so changes made by one test never reach another. The expected ids, durations and counts
- * follow from that seed.
+ * follow from that seed. Several tests read a booking, appointment or attendance back through a
+ * second call, in date order, to show that it is really kept.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,15 @@
             // (+1, 18:00) and 3 (+2, 12:00), while unbooked course 6 and the later course 4 drop
             // out.
             Assert.Equal(new long[] { 2, 8, 5, 3 }, response.Courses.Select(c => c.Id));
-            // 60 + 30 + 45 + 60 minutes for Yoga, Team meeting, Pilates and Yoga gives 195.
+            // Yoga, Team meeting, Pilates and Yoga last 60, 30, 45 and 60 minutes, 195 in all; each
+            // duration is checked, as a sum alone would hide two swapped values.
             Assert.Equal(195, response.Courses.Sum(c => c.Duration));
+            Assert.Equal(new[] { 60, 30, 45, 60 }, response.Courses.Select(c => c.Duration));
+            Assert.Equal(new[] { "Yoga", "Team meeting", "Pilates", "Yoga" }, response.Courses.Select(c => c.Title));
             // The seed keeps times in UTC, so matching local noon today shows the date comes back
-            // in local time.
+            // in local time, and the same holds for every later course.
             Assert.Equal(Day(0).AddHours(12), response.Courses.First().Date);
+            Assert.Equal(new[] { Day(0).AddHours(12), Day(1).AddHours(9), Day(1).AddHours(18), Day(2).AddHours(12) }, response.Courses.Select(c => c.Date));
         }
 
         [Fact]
@@ -71,6 +76,21 @@
             Assert.True(response.Ok);
             // Day(3) is midnight, yet unbooked course 6 at 18:00 on day 3 follows 8, 5 and 3.
             Assert.Equal(new long[] { 8, 5, 3, 6 }, response.Courses.Select(c => c.Id));
+            // Each start is local time: 9:00 and 18:00 on day 1, noon on day 2 and 18:00 on day 3.
+            Assert.Equal(new[] { Day(1).AddHours(9), Day(1).AddHours(18), Day(2).AddHours(12), Day(3).AddHours(18) }, response.Courses.Select(c => c.Date));
+        }
+
+        [Theory]
+        [InlineData(1, new long[] { 8, 5 })]
+        [InlineData(2, new long[] { 3 })]
+        [InlineData(3, new long[] { 6 })]
+        public async Task A_range_of_one_day_holds_that_whole_day_only(int day, long[] expected)
+        {
+            // Start and end are the same midnight, so only the whole-day end brings anything back.
+            var response = await DataServiceHelper.GetCourses(Day(day), Day(day));
+
+            Assert.True(response.Ok);
+            Assert.Equal(expected, response.Courses.Select(c => c.Id));
         }
 
         [Fact]
@@ -81,6 +101,7 @@
             var course = (await DataServiceHelper.GetCourse(6)).Course;
             var booked = await DataServiceHelper.BookCourse(6);
             var bookedIds = await BookedIds();
+            var bookedAhead = await BookedCourseIdsAhead();
             var cancelled = await DataServiceHelper.CancelCourse(6, course.ScheduledProductId, course.ScheduledProductEventId);
             var unknown = await DataServiceHelper.GetCourse(99);
 
@@ -89,6 +110,10 @@
             Assert.Contains(6, bookedIds);
             Assert.True(cancelled.Ok);
             Assert.DoesNotContain(6, await BookedIds());
+            // Course 6 at 18:00 on day 3 is the latest booked start, so it joins the booked list last
+            // and cancelling leaves the other four in their order.
+            Assert.Equal(new long[] { 2, 8, 5, 3, 6 }, bookedAhead);
+            Assert.Equal(new long[] { 2, 8, 5, 3 }, await BookedCourseIdsAhead());
             Assert.Equal((false, "Unknown course 99"), (unknown.Ok, unknown.Message));
         }
 
@@ -100,10 +125,30 @@
             var response = await DataServiceHelper.AddAppointment("Dentist", "Bring the card", begin, begin.AddMinutes(90));
 
             Assert.True(response.Ok);
-            var course = (await DataServiceHelper.GetTodayBookedCourses(DateTime.Now.AddDays(4))).Courses.Single(c => c.Title == "Dentist");
+            var courses = (await DataServiceHelper.GetTodayBookedCourses(DateTime.Now.AddDays(4))).Courses.ToArray();
+            var course = courses.Single(c => c.Title == "Dentist");
             // The duration is end minus begin, and the missing product id marks an appointment
             // rather than a product event.
             Assert.Equal((begin, 90, (long?)null), (course.Date, course.Duration, course.ScheduledProductId));
+            // 14:00 on day 1 puts it after course 8 at 9:00 and before course 5 at 18:00.
+            Assert.Equal(new[] { "Yoga", "Team meeting", "Dentist", "Pilates", "Yoga" }, courses.Select(c => c.Title));
+        }
+
+        [Fact]
+        public async Task An_appointment_takes_its_place_among_the_courses_of_its_day()
+        {
+            var begin = Day(1).AddHours(14);
+
+            var response = await DataServiceHelper.AddAppointment("Dentist", "Bring the card", begin, begin.AddMinutes(90));
+            var dayOne = await DataServiceHelper.GetCourses(Day(1), Day(1));
+            var dayTwo = await DataServiceHelper.GetCourses(Day(2), Day(2));
+
+            Assert.True(response.Ok);
+            Assert.True(dayOne.Ok);
+            Assert.Equal(new[] { "Team meeting", "Dentist", "Pilates" }, dayOne.Courses.Select(c => c.Title));
+            Assert.Equal(new[] { 30, 90, 45 }, dayOne.Courses.Select(c => c.Duration));
+            // Ending at 15:30 keeps the appointment on day 1, so day 2 still holds course 3 alone.
+            Assert.Equal(new long[] { 3 }, dayTwo.Courses.Select(c => c.Id));
         }
 
         [Fact]
@@ -117,6 +162,33 @@
             Assert.True(checkin.Ok);
             Assert.True(absent.Ok);
             Assert.Equal(new bool?[] { true, false, null }, (await Event(102)).Participants.Select(p => p.Participated));
+        }
+
+        [Fact]
+        public async Task The_last_attendance_call_for_a_participant_wins()
+        {
+            // 201 is checked in and then marked absent, 202 the other way round, and 203 is only
+            // checked in, so each participant ends with its last call.
+            var results = new[]
+            {
+                (await DataServiceHelper.CheckinParticipant(2, 201, 1, 102)).Ok,
+                (await DataServiceHelper.AbsentParticipant(2, 201, 1, 102)).Ok,
+                (await DataServiceHelper.AbsentParticipant(2, 202, 1, 102)).Ok,
+                (await DataServiceHelper.CheckinParticipant(2, 202, 1, 102)).Ok,
+                (await DataServiceHelper.CheckinParticipant(2, 203, 1, 102)).Ok
+            };
+
+            Assert.Equal(new[] { true, true, true, true, true }, results);
+            Assert.Equal(new bool?[] { false, true, true }, (await Event(102)).Participants.Select(p => p.Participated));
+        }
+
+        [Fact]
+        public async Task Todays_course_points_at_the_event_used_for_check_in()
+        {
+            // The check-in tests pass product 1 and event 102 for course 2; the course itself says so.
+            var course = (await DataServiceHelper.GetCourse(2)).Course;
+
+            Assert.Equal(("Yoga", 1L, 102L, 3), (course.Title, course.ScheduledProductId, course.ScheduledProductEventId, course.Participants.Count()));
         }
 
         [Fact]
@@ -147,5 +219,29 @@
             Assert.Equal((102L, 1L, 3L), selected);
             Assert.Null(noneToday);
         }
+
+        [Fact]
+        public async Task Events_of_the_second_product_are_its_own()
+        {
+            var events = (await DataServiceHelper.GetListOfCourseEvents(Session(new GetScheduledProductEventsInfoRequest
+            {
+                CourseId = 6,
+                ScheduledProductId = 2
+            }))).CourseToScheduledProduct;
+
+            // Product 2 has three events, on day +1, day +3 and next month; course 6 is its event 106
+            // with three participants, and product 1's event 102 must not show up.
+            Assert.Equal(3, events.EventsInfos.Count());
+            Assert.Equal(3, events.EventsInfos.Single(e => e.ScheduledProductEventId == 106).ParticipantsCount);
+            Assert.DoesNotContain(102L, events.EventsInfos.Select(e => e.ScheduledProductEventId));
+        }
+
+        /// <summary>
+        /// Ids of the courses booked from today through four days on, in the order they come back.
+        /// </summary>
+        private async Task<long[]> BookedCourseIdsAhead()
+        {
+            return (await DataServiceHelper.GetTodayBookedCourses(DateTime.Now.AddDays(4))).Courses.Select(c => c.Id).ToArray();
+        }
     }
 }
